The Heaviside step function writes out the postfix formula (1 + sign(x − p))/2 twice: once for a scalar input and once for each element of a matrix. Each element's el(x, i) expression is also built twice, once for the comparison and once for the formula. Any fix to the formula has to be made in two places. The formula and each element reference should each be stated once, with every result unchanged.

getHeaviside builds its answer as a postfix term list. On the scalar path it appends t_one, the values, the point, then "-", sign, "+", t_two and "/". In the per-element loop the else branch appends the same eight-step sequence, with el(values, i) in place of values. The el(values, i) operand is written out twice in each iteration. It is built once into terms_oud for the "<" comparison against the point, and again inside terms_new. So the loop body is mostly repeated term construction, and the two copies of the step formula could drift apart if one is edited.

I plan a small private static helper that appends the formula for a given operand to a target list. It will take the list, the operand terms as an IEnumerable<Term>, and the point. Both branches then call it, passing values in the scalar case and the element expression in the loop. Inside the loop I build the el(values, i) terms once per iteration into a local list. That list goes into terms_oud for the comparison and into the helper for the formula. The helper creates its own "1" and "2" operands, so the t_two local in getHeaviside has no remaining use and goes away. t_one and t_zero stay, because the mat construction and the below-point branch still use them. I considered having the helper return a fresh Term[] to splice in. Appending into the caller's list matches how the method already works, with AddRange into terms_new, and avoids extra arrays.

Sharing Term instances between terms_oud and terms_new is nothing new. values is already added to both lists in every iteration that reaches the else branch, and t_one is reused repeatedly. Reusing the ToTerms output for the index across the two lists should therefore be safe, provided Preprocessing does not mutate its input terms. The existing sharing of values probably already relies on that. The order of work is unchanged. The comparison list is still built and evaluated before anything is appended to terms_new for that element, and the trailing mat/augment/eval terms are untouched. The comments about the scalar postfix expression and the unevaluated el(x, i) stay accurate.

Results must be identical. Heaviside(3, 2) currently yields the list 1, 3, 2, -, sign, +, 2, /, which evaluates to (1 + 1)/2 = 1. With the helper the same sequence is produced and the result is still 1. Heaviside(-1) uses the default point 0 and gives (1 + (−1))/2 = 0 either way. For Heaviside(mat(1, 2, 3, 3, 1), 2), element 1 passes the "<" test and becomes the literal 0. Element 2 produces 1, el(x, 2), 2, -, sign, +, 2, /, which is 1/2. Element 3 gives 1. The augmented result stays "1 0; 2 0.5; 3 1".

No caller-visible behaviour changes, and the public members SMathPrimitiveName, IsSupport, LowLevelEvaluation and getHeaviside keep their signatures. The existing rule and job tests already cover a below-point scalar, an above-point scalar and a column containing a value exactly at the point. Those three cases exercise both call sites of the helper and the zero branch, so they are the checks I rely on.

@@ -104,6 +104,19 @@
             }
 
 
+        // Appends the postfix form of (1 + sign(x − p))/2 to terms, with operand standing for x.
+        private static void AddStepFormula(List<Term> terms, IEnumerable<Term> operand, Term[] point)
+            {
+            terms.Add(new Term("1", TermType.Operand, 0));
+            terms.AddRange(operand);
+            terms.AddRange(point);
+            terms.Add(new Term("-", TermType.Operator, 2));
+            terms.Add(new Term(Functions.Sign, TermType.Function, 1));
+            terms.Add(new Term("+", TermType.Operator, 2));
+            terms.Add(new Term("2", TermType.Operand, 0));
+            terms.Add(new Term("/", TermType.Operator, 2));
+            }
+
         public static Term[] getHeaviside(Term[] values, Term[] point, Store store)
             {
             List<Term> terms_new = new List<Term>();
@@ -111,7 +124,6 @@
 
             Term t_zero = new Term("0", TermType.Operand, 0);
             Term t_one = new Term("1", TermType.Operand, 0);
-            Term t_two = new Term("2", TermType.Operand, 0);
 
             values = SharedFunctions.sys2mat(values);
 
@@ -123,14 +135,7 @@
             // Preprocessing. For x = 3, p = 1 it gives (1 + 1)/2 = 1, and x = p gives 1/2.
             if (num_of_elements <= 0)
                 {
-                terms_new.Add(t_one);
-                terms_new.AddRange(values);
-                terms_new.AddRange(point);
-                terms_new.Add(new Term("-", TermType.Operator, 2));
-                terms_new.Add(new Term(Functions.Sign, TermType.Function, 1));
-                terms_new.Add(new Term("+", TermType.Operator, 2));
-                terms_new.Add(t_two);
-                terms_new.Add(new Term("/", TermType.Operator, 2));
+                AddStepFormula(terms_new, values, point);
                 }
             else
                 {
@@ -140,10 +145,12 @@
                     {
                     // Each element is first compared with the point; when el(x, i) < p the result
                     // is the literal 0.
+                    List<Term> element = new List<Term>(values);
+                    element.AddRange(TermsConverter.ToTerms(i.ToString()));
+                    element.Add(new Term(Functions.El, TermType.Function, 2));
+
                     terms_oud.Clear();
-                    terms_oud.AddRange(values);
-                    terms_oud.AddRange(TermsConverter.ToTerms(i.ToString()));
-                    terms_oud.Add(new Term(Functions.El, TermType.Function, 2));
+                    terms_oud.AddRange(element);
                     terms_oud.AddRange(point);
                     terms_oud.Add(new Term("<", TermType.Operator, 2));
                     terms_oud.Add(new Term(Functions.Eval, TermType.Function, 1));
@@ -154,16 +161,7 @@
                         {
                         // Otherwise the sign formula is emitted with el(x, i) left unevaluated,
                         // giving 1 above p and 1/2 at p once the final eval runs.
-                        terms_new.Add(t_one);
-                        terms_new.AddRange(values);
-                        terms_new.AddRange(TermsConverter.ToTerms(i.ToString()));
-                        terms_new.Add(new Term(Functions.El, TermType.Function, 2));
-                        terms_new.AddRange(point);
-                        terms_new.Add(new Term("-", TermType.Operator, 2));
-                        terms_new.Add(new Term(Functions.Sign, TermType.Function, 1));
-                        terms_new.Add(new Term("+", TermType.Operator, 2));
-                        terms_new.Add(t_two);
-                        terms_new.Add(new Term("/", TermType.Operator, 2));
+                        AddStepFormula(terms_new, element, point);
                         }
                     }
 
